The package listing endpoints, both the public full listing and the caller's own packages, always return every package in a single response. As the number of packages grows, clients such as a listing page have to download and hold the whole set just to show a screenful, and they cannot tell how many pages there are. Both listings should accept optional `page` and `pageSize` query parameters, keep a sensible upper limit on page size, and report the total number of packages in an `X-Total-Count` response header. Existing clients that pass neither parameter must still receive the full list exactly as today.

Both listing actions end the same way. `GetAll` calls `_packageSer.GetPackageList("", "", -1)` and returns `entities.ToList()`. `GetMyPackages` does the same with the caller's Name claim as the second argument. Neither action takes any input from the query string, so the response is always the complete list the service hands back. Nothing here lets a client ask for a slice, and nothing tells it how large the whole set is apart from counting what it has already downloaded.

The service call is the only place a filter could go, but its three arguments are already used for other purposes. The second is the identity. The first and third are probably a filter and some kind of status selector, and `-1` probably means "any". I do not want to guess at a paging contract in the service. The controller already materialises the full list with `ToList()`, so I can page that list in memory. This keeps the change inside the controller and leaves the service signature alone. It does not reduce the database work, but it does cut the payload, and that is the immediate need. Paging can move into the service later without changing the HTTP contract I set up here.

Both actions need exactly the same paging logic, so I put it in one private helper, `ToPagedResult`, that takes the entity sequence and the two optional values and returns `ActionResult<IEnumerable<PackageModel>>`. A shared helper is better than copying the Skip/Take logic into each action. A validation message or limit changed in one copy and not the other would make the two listings behave differently. The helper is private, so nothing outside the controller depends on its name.

Backward compatibility decides the parameter shape. Both `page` and `pageSize` are `int?` bound with `[FromQuery]`. When both are null, the helper returns the whole materialised list, which is the same body today's callers get. When only one is given, the other falls back: `page` to 1 and `pageSize` to a `DefaultPageSize` of 20. I add that constant, together with `MaxPageSize` of 100, next to the `_packageSer` field. A page number below 1, or a size below 1 or above 100, is answered with 400. This matches the controller's existing habit of using `BadRequest` for anything it will not serve, and the message text states the accepted ranges.

The total goes in a header, not in a wrapper object around the list. Wrapping would change the JSON shape that current clients parse. The `X-Total-Count` header is added to every listing response, paged or not, and its value is the count before paging. Unpaged callers therefore see one new header and an unchanged body, and paged callers get what they need to size a pager. I set it through `Response.Headers[...]`, which accepts a string through the `StringValues` conversion. No new import is needed, because `ControllerBase` already exposes `Response`.

I need to watch one arithmetic edge. The offset `(page - 1) * pageSize` can overflow `int` for a very large page number. It would then wrap to a negative value, `Skip` would treat it as zero, and the caller would silently get the first page. I compute the offset as a `long`. If it reaches or passes the list count, I return an empty list with 200. Otherwise I cast it back to `int`, which is safe at that point, and apply `Skip` and `Take`. Any page past the end, huge or not, yields an empty page instead of an error. That is the usual behaviour for paged APIs, and clients can detect it with the total header.

Return types need a little care. The actions are declared as `ActionResult<IEnumerable<PackageModel>>`. The implicit conversion to that type does not work from an interface-typed expression, which is why the current code returns the concrete `List` from `ToList()`. The helper keeps returning concrete lists, either the full list, a new empty list, or `Skip(...).Take(...).ToList()`, so the conversion works as it does now. `BadRequest(string)` converts through the `ActionResult` path. The async actions simply return the helper's result.

Here is an example with 45 packages from the service. A request to `api/packages` with no query string returns 45 items today. Afterwards it still returns the same 45 items, plus `X-Total-Count: 45`. With `?page=2&pageSize=20`, today's code ignores the unknown query values and returns all 45. Afterwards the offset is 20, and items 21 through 40 come back. With `?page=3` alone the size defaults to 20, the offset is 40, and items 41 through 45 come back. `?pageSize=500` and `?page=0` now produce 400 with the range message, where today they would have returned the full list.

A non-numeric value such as `?page=abc` does not reach the helper. `[ApiController]` model validation rejects it with its own 400. That behaviour is consistent with the rest of the API, and I leave it as is. The anonymous `GetAll` keeps `[AllowAnonymous]`, and `GetMyPackages` still depends on the Name claim exactly as before. Paging is applied only after the service call, so the caller-specific filtering is untouched. The existing comment in `GetMyPackages`, which says the two calls differ only by the identity argument, stays true.

Two comments need updating. The summary on `GetAll` gains a description of the optional paging and the header. The file's opening comment, which describes the controller's behaviour, gets two sentences saying that both listings accept paging and that out-of-range paging values are answered with 400, in line with its existing remark about 400 responses.

Tests should check four things. No parameters returns the full list with the correct total header. Each boundary is handled: page 1, a page that ends partway through, a page just past the end returning an empty list, and a page size of exactly 100 accepted while 101 is rejected. Zero and negative values give 400. A very large page number such as `int.MaxValue` with size 100 returns an empty list rather than the first page. Each test should be run against both `GetAll` and `GetMyPackages` so that the shared helper behaves the same for both listings.

@@ -4,6 +4,9 @@
  * listing. The caller-specific actions read the signed-in user's Name claim and pass it to the
  * service as the identity, which ties listings, quotation lookups and new quotations to that user.
  * A null service result or a failed creation is answered with 400, not 404.
+ * Both listings accept optional page and pageSize query values; without them the whole list is
+ * returned. The unpaged total is reported in the X-Total-Count header, and out-of-range paging
+ * values are answered with 400.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,32 +25,39 @@
     {
         private readonly IPackageService _packageSer;
 
+        // Used when a caller pages a listing without naming a size, and the largest size accepted.
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
         public PackagesController(IPackageService packageSer)
         {
             _packageSer = packageSer;
         }
 
         /// <summary>
-        /// Overrides the class-level Authorize so anyone can list all packages.
+        /// Overrides the class-level Authorize so anyone can list all packages. Paging is optional:
+        /// with neither page nor pageSize in the query the whole list is returned, otherwise only
+        /// the requested page. The unpaged total is always sent in the X-Total-Count header.
         /// </summary>
         [AllowAnonymous]
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<PackageModel>>> GetAll()
+        public async Task<ActionResult<IEnumerable<PackageModel>>> GetAll([FromQuery] int? page, [FromQuery] int? pageSize)
         {
             var entities = await _packageSer.GetPackageList("", "", -1);
-            return entities.ToList();
+            return ToPagedResult(entities, page, pageSize);
         }
 
 
         [HttpGet("[action]")]
-        public async Task<ActionResult<IEnumerable<PackageModel>>> GetMyPackages()
+        public async Task<ActionResult<IEnumerable<PackageModel>>> GetMyPackages([FromQuery] int? page, [FromQuery] int? pageSize)
         {
             // The value of the first Name claim is used; the list call differs from GetAll only by
             // this identity in the second argument.
             var ident = User.Claims.FirstOrDefault(x => x.Type == System.Security.Claims.ClaimTypes.Name)
                 .Value;
             var entities = await _packageSer.GetPackageList("", ident, -1);
-            return entities.ToList();
+            // Paging works the same way as in GetAll.
+            return ToPagedResult(entities, page, pageSize);
         }
 
         [HttpGet("[action]/{packageCode}")]
@@ -96,5 +106,35 @@
             }
             return BadRequest(result.Message);
         }
+
+        /// <summary>
+        /// Applies optional paging to a package list. When neither page nor pageSize is given the
+        /// whole list is returned unchanged. The total number of packages before paging is always
+        /// reported in the X-Total-Count response header. A page past the end yields an empty list.
+        /// </summary>
+        private ActionResult<IEnumerable<PackageModel>> ToPagedResult(IEnumerable<PackageModel> entities, int? page, int? pageSize)
+        {
+            var all = entities.ToList();
+            Response.Headers["X-Total-Count"] = all.Count.ToString();
+            if (page == null && pageSize == null)
+            {
+                return all;
+            }
+
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            if (pageNumber < 1 || size < 1 || size > MaxPageSize)
+            {
+                return BadRequest($"page must be at least 1 and pageSize between 1 and {MaxPageSize}.");
+            }
+
+            // Computed as long so a very large page number cannot wrap around to the first page.
+            var skip = (long)(pageNumber - 1) * size;
+            if (skip >= all.Count)
+            {
+                return new List<PackageModel>();
+            }
+            return all.Skip((int)skip).Take(size).ToList();
+        }
     }
 }
